Editing a figure in the direct-method cash flow control does far more work than it needs. Each handled change refreshes every bound editor. When that refresh changes another handled editor, a further full refresh starts inside the first, and WartoscZmieniona is raised again for each one. The cost grows with the number of totals that move.

One edit should refresh the editors only as often as the figures need to settle. Its follow-on changes should raise WartoscZmieniona once, after object and screen agree, instead of once per affected editor. All recalculations must still run, with the same final figures.

Every EditValueChanged handler here ends the same way. It writes the edited value through the first binding, calls its Przelicz_ method on dane, calls ResetBindings(false) on the binding source, and raises WartoscZmieniona. Taken alone that is reasonable, because the recalculated totals have to reach the screen and a listener has to hear about them. The trouble is that the refresh is not a passive step.

ResetBindings(false) makes all bound editors reread their values. An editor whose value really changes raises its own EditValueChanged, and if that editor is wired to one of these handlers, the handler runs while the first refresh is still in progress. It then recalculates, starts another complete refresh and notifies. The handler names run from B_I_3_B to B_I_3 to B_I, so several levels are probably wired up this way, though I still have to check that wiring.

Suppose one edit changes three other wired editors, and one pass over the bindings reaches all three. Today the outer refresh reaches the first of them, whose handler starts a second full refresh; that reaches the next and starts a third, which reaches the last and starts a fourth. That is four complete refreshes nested inside each other and four WartoscZmieniona notifications, for one change by the user. This happens on the UI thread for each value change, so it is the path where typing latency is felt.

With the new behaviour the same edit goes differently. The first pass reaches all three editors, and each of their handlers writes, recalculates and only records that another pass is needed. A second pass shows whatever those recalculations produced, and if nothing else moves, the work stops there. That makes two refreshes and one notification. An edit that moves no other wired editor costs one refresh and one notification both before and after, so the simple case loses nothing.

I put this into one private method, OdswiezEdytory, which all eleven handlers call after their recalculation. It keeps two flags: one says a refresh is running, the other says somebody asked for a refresh meanwhile. A call that arrives during a refresh sets the second flag and returns. The outermost call repeats ResetBindings(false) until a pass finishes with no new request, and then it raises the event.

The tempting shortcut is to ignore nested handler calls completely while a refresh runs. I reject it because I cannot be sure that each Przelicz_ method carries its result all the way up to the highest total. If one level relies on the handler of the next, ignoring that handler would leave a total stale. For the same reason, one extra pass with no follow-up would not be enough, since the second pass can itself move an editor. Running every recalculation and repeating until things are quiet covers both possibilities.

Posting the refresh to run later through the message queue would also merge the requests, but code that sets an editor value and reads a total straight afterwards would then see the old total. Suspending painting around the refresh would hide flicker while leaving all the repeated rereading and recalculating in place. Keeping the work synchronous and merging only the refresh requests addresses the actual cause, and the handlers keep their names and signatures for whatever wires them.

Termination deserves thought, because recursion turns into a loop. Today the chain ends only because at some point a refresh changes no wired editor. The loop ends on the same condition: a pass that triggers no handler leaves the request flag false. Figures that never settled would already recurse without end under the present code, so I see no need for an arbitrary cap on passes, which could stop early and leave a wrong total displayed.

Deferring is safe for the values written back. A nested handler writes only the value of its own editor, and that editor has just been given its value from the object. Editors that come later in the same pass read the object as it stands by then, and editors that came earlier are corrected in the next pass. The order of recalculations can differ slightly from the nested version, so equal final figures depend on the Przelicz_ methods working only from the state of the object, which is probably so and worth confirming.

An exception must not leave the control convinced that a refresh is still running, because every later edit would then recalculate without updating the screen. The running flag is therefore cleared in a finally block, and the request flag is reset at the start of each pass. The event is raised after the finally, so a listener that throws cannot leave the flag set, and a listener that changes an editor in response starts a normal new refresh instead of being absorbed into a finished one.

The visible difference for subscribers is the number of notifications, and I treat that as intended. The surrounding form probably subscribes and recalculates something of its own, so repeated calls multiply the cost further. The sender and the empty arguments stay as they are, because I still go through OnWartoscZmieniona. Loading an object probably gains as well, since filling the editors through the binding source can trigger these same handlers. The file header, the event summary and the summary of the first handler describe a refresh and a notification per handled edit, so their wording has to follow the new rule.

A test should bind an object whose totals feed wired editors, change one input, and count both the Reset notifications from the binding source and the WartoscZmieniona calls. It should expect one WartoscZmieniona call, and inside that call the object and the editors should already agree. A second case should use a chain in which a later pass still moves a total, to prove that the loop goes on far enough. A third should make one refresh throw and then check that the next edit still updates the editors.

@@ -2,8 +2,9 @@
  * Shows a cash flow data object (direct method) in a DevExpress layout of bound text editors and
  * keeps its computed fields current while the user edits. LoadData stores the object in the dane
  * field and sets it as the binding source's data. Each EditValueChanged handler writes the edited
- * value into the object, calls the matching Przelicz_ method on it, refreshes every bound editor
- * and then raises WartoscZmieniona. The handlers call dane without a null check, so LoadData must
+ * value into the object, calls the matching Przelicz_ method on it and asks for a refresh of the
+ * bound editors. Requests made during a refresh are folded into it, and WartoscZmieniona is raised
+ * once at its end. The handlers call dane without a null check, so LoadData must
  * have been given an object before any edit fires. WylaczWlaczKolumneDodatkowa turns editing on or
  * off for a fixed group of editors.
  */
@@ -17,8 +18,8 @@
     public partial class JednostkaInnaPrzeplywyMetodaBezposrednia : XtraUserControl, IEsprawozdanieDataLayoutControl
     {
         /// <summary>
-        /// Raised after every handled edit, once the object has been recalculated and the editors
-        /// refreshed, so a listener always sees consistent values.
+        /// Raised once the object has been recalculated and the editors refreshed, so a listener
+        /// always sees consistent values. Changes caused by the refresh itself do not raise it again.
         /// </summary>
         public event EventHandler WartoscZmieniona;
         /// <summary>
@@ -86,9 +87,45 @@
 
         #region #Event
 
+        // True while OdswiezEdytory is making the editors reread their values.
+        private bool trwaOdswiezanie;
+        // Set when a handler recalculates during a refresh, so one more pass is needed.
+        private bool odswiezPonownie;
+
+        /// <summary>
+        /// Refreshes the bound editors and then notifies. A refresh can change other editors, whose
+        /// handlers call this method again. Such a nested call only requests another pass, so the
+        /// refreshes do not nest and the listeners are notified once.
+        /// </summary>
+        private void OdswiezEdytory()
+        {
+            if (trwaOdswiezanie)
+            {
+                odswiezPonownie = true;
+                return;
+            }
+            trwaOdswiezanie = true;
+            try
+            {
+                do
+                {
+                    odswiezPonownie = false;
+                    // The false argument means the object's property list itself is unchanged.
+                    rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
+                }
+                while (odswiezPonownie);
+            }
+            finally
+            {
+                trwaOdswiezanie = false;
+            }
+            // Notification comes last, after the object and the screen agree.
+            OnWartoscZmieniona();
+        }
+
         /// <summary>
         /// Every handler follows the same order. First it pushes the edited value into the object,
-        /// then it recalculates, refreshes the editors and notifies. If the value were not written
+        /// then it recalculates and calls OdswiezEdytory. If the value were not written
         /// first, the recalculation would run on the previous value.
         /// </summary>
         private void Przeplyw_A_I_EditValueChanged(object sender, EventArgs e)
@@ -100,12 +137,7 @@
             // still triggers the recalculation.
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_A_I();
-            // ResetBindings(false) makes all bound editors reread their values, so recalculated
-            // totals appear. The false argument means the object's property list itself is
-            // unchanged.
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            // Notification comes last, after the object and the screen agree.
-            OnWartoscZmieniona();
+            OdswiezEdytory();
         }
         /// <summary>
         /// Same order as the handler above, but it recalculates through Przelicz_A_II.
@@ -115,8 +147,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_A_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
         }
         /// <summary>
         /// Same order as above, but it recalculates through Przelicz_B_I_3_B.
@@ -126,8 +157,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_I_3_B();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
         }
 
         /// <summary>
@@ -138,8 +168,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_I_3();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -151,8 +180,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_I();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -164,8 +192,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_II_3_B();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
         }
 
         /// <summary>
@@ -176,8 +203,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_II_3();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -189,8 +215,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_B_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -202,8 +227,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_C_I();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -215,8 +239,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_C_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
@@ -228,8 +251,7 @@
             var control = ((DevExpress.XtraEditors.TextEdit)sender);
             if (control.DataBindings.Count > 0) control.DataBindings[0].WriteValue();
             dane.Przelicz_G();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            OdswiezEdytory();
 
         }
 
